The action editor leaves no trace of what it does, which makes problem actions hard to diagnose. If a saved action's type or trigger has no matching item in its selector, the selector quietly shows nothing, and OK then writes back whatever the selector holds. Saving also silently turns a disabled action back on. It can store an INI action with no file path or key, or a program action with no program, and it invents a name without saying so. These events should be reported through the standard .NET trace output, without changing what the dialog saves or how it behaves.

The dialog moves a `PostBackupAction` into its controls in `LoadFromAction` and back out in `BtnOk_Click`. The two enum-backed fields pass through combo indexes both ways. `cboType.SelectedIndex = (int)Action.ActionType` on load, and `(PostBackupActionType)cboType.SelectedIndex` on save. The same applies to the trigger. The comment beside the load already admits how fragile this is: the combo items must stay in enum order. Nothing checks that the selection actually took.

The failure I care about is an enum value that has no combo item. This could come from a saved file written with a value the selector does not list. WPF probably ignores an out-of-range `SelectedIndex`, or coerces it to -1, rather than throwing. The combo then shows an empty selection and nothing is logged. If the user presses OK without touching it, the cast writes back -1, or whatever the user happened to pick, and the original value is gone with no record. Take an action whose `Trigger` holds a value one past the last combo item. Today the dialog opens with a blank trigger, and OK stores `(ActionTrigger)(-1)` in silence. With the change, the same input produces a warning at load time. That warning names the combo, the expected index, the item count and the index actually selected. A second warning at save time says the trigger index -1 is not a defined trigger. The stored value is still exactly what it is today.

The project has no logging abstraction that this file uses, so I take `System.Diagnostics.Trace`. It is in the standard library, it stays in release builds, unlike `Debug`, and it reaches the default listener and any listener the application configures. That costs only one import. `TraceInformation` covers routine events and `TraceWarning` covers the suspicious ones, so a listener filter can separate them. I checked the new import for name clashes. `Path` still resolves to `System.IO`, and the class's own `Action` property still shadows `System.Action` inside the class, so nothing existing changes meaning.

For the load-time check I add a small static helper that takes the combo, the index it should hold and a description. It returns quietly when `SelectedIndex` matches and warns otherwise. I call it right after both combo assignments in `LoadFromAction`. I do not validate with `Enum.IsDefined` there, because the real question is whether the combo could show the value. A value can be defined in the enum and still be missing from the items if the two drift apart. Comparing against the selector catches both cases. A negative enum value below -1 would probably make the assignment throw before the helper runs, and that stays as it is. Reporting is the job here, not changing error behaviour.

On save, I place `Enum.IsDefined` checks right after the two casts. This catches the case where the combo is left with no selection, and also any combo that holds more items than the enum has values. The file-scoped namespace means a modern .NET target, so the generic `Enum.IsDefined<TEnum>` overload is available. The checks only warn. The cast values are still assigned exactly as before.

The line `Action.Enabled = true;` is deliberate, and its comment says so. But a user who disabled an action and then opened it to fix a typo gets it re-enabled without knowing. I record `Action.Enabled` before any of the writes and trace once if the save flipped it from false to true. I capture it at the top of the handler, not just before the assignment, so the snapshot is plainly the value as it came in.

Name derivation already has a helpful comment with examples. Section "Main" with Key "Path" gives "Main/Path", and program "C:\Tools\x.exe" gives "x.exe". With empty inputs, though, it gives "/" for an INI action and an empty string for a program action. Now I trace the derived name inside that branch. An empty or "/" name then appears in the output, next to the missing-field warnings that explain it.

The missing-field checks go in a second helper, called after the name is settled so the warnings can quote it. For a `WriteIni` action it warns on an empty `FilePath` or `Key`. Every other type is treated as a program action, matching how `UpdatePanelVisibility` and the name derivation already split the types, and it warns on an empty `Program`. I leave `Section` out, because an INI value outside any section may be legitimate and a warning would be noise. The helper never blocks the save. Turning these into validation errors would change what callers get from `ShowDialog`, and the settings dialog relies on a true result to add or replace the entry.

I also add an opening trace in the constructor that says whether a new action is being created or an existing one edited, with its name, type and trigger. A cancel trace goes in `BtnCancel_Click`. Together these bracket each session, so a warning from the load check can be tied to the action that caused it. The settings dialog passes either null or a clone of the selected action, so the "editing" line describes the clone. Its fields match the original, which is what a reader of the log needs.

I considered wrapping the `ResolveVariables` calls in the two preview methods to trace failures. Catching there would swallow exceptions that currently propagate, and that is a behaviour change outside this task. The previews run on every keystroke, so tracing them would also flood the output. They stay untouched, and so does `UpdatePanelVisibility`, which only toggles visibility.

Nothing a caller sees changes. `Action` ends up with the same field values, `DialogResult` is set the same way, and the order of assignments in `BtnOk_Click` is kept. The only additions are the snapshot before them and trace calls in between. A test would attach a listener that records messages to `Trace.Listeners`. Opening the dialog on an action whose trigger is past the last combo item should produce exactly one warning naming `cboTrigger`. Saving a disabled action should produce the re-enable message. Saving a program action with an empty program should produce the "has no program" warning and a derived empty name. A fully filled, valid action should produce no warnings at all, only the open and save information lines.

@@ -4,6 +4,7 @@
  * and edits to the value or arguments refresh live previews. OK writes every control back into the
  * same object, so an action passed in is changed in place; Cancel leaves it untouched.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using BetterAutoBackup.Models;
@@ -19,6 +20,9 @@
         // With no existing action a fresh one is created; otherwise the caller's instance is the
         // one edited.
         Action = existing ?? new PostBackupAction();
+        Trace.TraceInformation(existing is null
+            ? "ActionEditorDialog: creating a new post-backup action."
+            : $"ActionEditorDialog: editing action '{existing.Name}' ({existing.ActionType}, trigger {existing.Trigger}).");
         InitializeComponent();
         LoadFromAction();
         WireUpHints();
@@ -31,6 +35,8 @@
         // way, so the combo items must stay in enum order.
         cboType.SelectedIndex = (int)Action.ActionType;
         cboTrigger.SelectedIndex = (int)Action.Trigger;
+        ReportComboMismatch(cboType, (int)Action.ActionType, $"action type {Action.ActionType}");
+        ReportComboMismatch(cboTrigger, (int)Action.Trigger, $"trigger {Action.Trigger}");
         txtFilePath.Text = Action.FilePath;
         txtSection.Text = Action.Section;
         txtKey.Text = Action.Key;
@@ -42,6 +48,19 @@
         UpdateProgramPreview();
     }
 
+    /// <summary>
+    /// Warns when a combo did not end up on the item for a loaded enum value, for example when the
+    /// value has no matching item. Left unreported, the combo shows an empty selection and OK later
+    /// writes back whatever the combo holds instead of the loaded value.
+    /// </summary>
+    private static void ReportComboMismatch(ComboBox combo, int expectedIndex, string description)
+    {
+        if (combo.SelectedIndex == expectedIndex) return;
+        Trace.TraceWarning(
+            $"ActionEditorDialog: {combo.Name} could not select {description} (index {expectedIndex}); " +
+            $"it has {combo.Items.Count} item(s) and selected index {combo.SelectedIndex}.");
+    }
+
     // Placeholder hints hide while a textbox holds focus and come back when it
     // is left empty.
     private void WireUpHints()
@@ -147,9 +166,15 @@
 
     private void BtnOk_Click(object sender, RoutedEventArgs e)
     {
+        // Captured before any writes so a save that flips a disabled action back on can be traced.
+        var wasEnabled = Action.Enabled;
         Action.Name = txtName.Text.Trim();
         Action.ActionType = (PostBackupActionType)cboType.SelectedIndex;
         Action.Trigger = (ActionTrigger)cboTrigger.SelectedIndex;
+        if (!Enum.IsDefined(Action.ActionType))
+            Trace.TraceWarning($"ActionEditorDialog: type selector index {cboType.SelectedIndex} is not a defined action type.");
+        if (!Enum.IsDefined(Action.Trigger))
+            Trace.TraceWarning($"ActionEditorDialog: trigger selector index {cboTrigger.SelectedIndex} is not a defined trigger.");
         Action.FilePath = txtFilePath.Text.Trim();
         Action.Section = txtSection.Text.Trim();
         Action.Key = txtKey.Text.Trim();
@@ -158,6 +183,8 @@
         Action.Arguments = txtArguments.Text.Trim();
         // Saving from this dialog always re-enables the action.
         Action.Enabled = true;
+        if (!wasEnabled)
+            Trace.TraceInformation("ActionEditorDialog: saving re-enables an action that was disabled.");
 
         if (string.IsNullOrEmpty(Action.Name))
         {
@@ -166,14 +193,37 @@
             Action.Name = Action.ActionType == PostBackupActionType.WriteIni
                 ? $"{Action.Section}/{Action.Key}"
                 : Path.GetFileName(Action.Program);
-        }
-
+            Trace.TraceInformation($"ActionEditorDialog: no name entered, derived '{Action.Name}'.");
+        }
+
+        ReportMissingFields();
+        Trace.TraceInformation(
+            $"ActionEditorDialog: saved '{Action.Name}' ({Action.ActionType}, trigger {Action.Trigger}).");
         DialogResult = true;
         Close();
     }
 
+    /// <summary>
+    /// Warns about fields the chosen action type needs but that were left empty. The save still goes
+    /// ahead; the warnings only make a saved action easier to diagnose when it later misbehaves.
+    /// </summary>
+    private void ReportMissingFields()
+    {
+        if (Action.ActionType == PostBackupActionType.WriteIni)
+        {
+            if (string.IsNullOrEmpty(Action.FilePath))
+                Trace.TraceWarning($"ActionEditorDialog: INI action '{Action.Name}' has no file path.");
+            if (string.IsNullOrEmpty(Action.Key))
+                Trace.TraceWarning($"ActionEditorDialog: INI action '{Action.Name}' has no key.");
+            return;
+        }
+        if (string.IsNullOrEmpty(Action.Program))
+            Trace.TraceWarning($"ActionEditorDialog: program action '{Action.Name}' has no program.");
+    }
+
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
+        Trace.TraceInformation("ActionEditorDialog: editing cancelled, action left unchanged.");
         DialogResult = false;
         Close();
     }
